A receipt's total can fall below what its lines justify. When the manual discount is larger than the line totals, `Total` goes negative, as though the store owed the customer the difference. When the lines already come to zero or less, for example because returns outweigh sales, the discount pushes the total down further and overstates the money handed back. Total should take off no more discount than the receipt can bear: a discount may bring a positive receipt down to zero, and it should leave a zero or negative one alone. The discount recorded on the receipt should stay as entered, and ordinary receipts must total as they do now.

`Total` adds up the line totals and then subtracts `Discount?.Amount ?? 0m` with no condition. Nothing compares the discount with the sum it is taken from, so the arithmetic only makes sense while the discount is no larger than the lines. The `Discount` record is just an amount and a reason, and its comment says nothing about a limit either.

There are two ways this goes wrong. The first is a discount larger than a positive subtotal: lines worth 20 with a discount of 30 give a `Total` of -10, which reads as a payout nobody intended. The second is a subtotal that is already at or below zero, which probably happens when return lines outweigh sale lines or when goods leave without payment. With a subtotal of -80 and a discount of 10 the result is -90, so the receipt claims more money went back than the goods were worth.

Some callers already guard against part of this. `SaleService` wraps the value in `Math.Max(0m, sale.Total.Amount)`, and the phone sale path caps the discount at the subtotal with `Math.Min` before building it. The finance rows, however, read `sale.Total.Amount` as it comes. So the same receipt can count as 0 in one place and -10 in another, and the figure is best put right where it is computed.

I don't want to copy the `SaleService` guard into `Total`. Flooring the total at zero would fix the first case but would wipe out a genuine refund: a subtotal of -80 with no discount has to stay -80. What needs a limit is the discount, and the limit is the subtotal when that is positive and zero otherwise. That is `Math.Min(Amount, Math.Max(0m, subtotal.Amount))`, and I put it on `Discount` as `AppliedTo`, because the question of how much of a discount a given sum can bear belongs to the discount. A method also adds no new property to the printed or serialised form of either record.

With that in place, the subtotal of 20 with a discount of 30 applies 20 and totals 0, and the subtotal of -80 with a discount of 10 applies 0 and totals -80. A subtotal of 100 with a discount of 15 still applies 15 and totals 85, and a receipt without a discount still falls through to `0m`. `SaleService` sees no difference for an oversized discount, since its own floor turns both -10 and 0 into 0, and both -90 and -80 into 0.

One could argue that on an exchange the limit should be the sale lines alone, so that a discount on the new goods survives a return on the same receipt. I stay with the net subtotal: the discount is described as one on the whole receipt, and the phone sale path measures it against a subtotal too. Measuring against sales only would still allow a discount to turn a positive receipt into a payout.

I considered rejecting an oversized discount with an exception when the receipt is built. Receipts are also rows of a local table, so a completed one with such a discount may already be stored, and refusing to load it would be worse than totalling it sensibly. For the same reason `Amount` keeps the value as entered, and the comments on both records should say so. A discount below zero is a separate question: `Math.Min` lets it through, so it goes on raising the total exactly as it does today. Whether such an entry should be possible at all is for whoever accepts the input, and I would rather not change its meaning here unasked.

`Total` currently repeats the same aggregate expression that `Subtotal` uses. Since the limit is defined in terms of the subtotal, `Total` should read `Subtotal` once and work from that value, so the two figures cannot drift apart. Lines in different currencies still throw from `Money.Add`, now reached through `Subtotal`, and the currency of the result still comes from the same starting value. The comment on `Subtotal` should also mention that it can be negative, because that is the case the limit has to deal with.

Tests should pin the boundaries: a discount below, equal to and above a positive subtotal, then a zero and a negative subtotal with a discount, each checking `Total`. The oversized case should also assert that `Discount.Amount` on the receipt is untouched. A receipt with no discount and a negative subtotal is worth its own case, since that is the one a simple floor at zero would break. A mixed-currency receipt should still be checked to throw.

@@ -1,9 +1,22 @@
 namespace Ixroto.Domain.Sales;
 
 /// <summary>
-/// A manual discount on a whole receipt, in the receipt's currency.
+/// A manual discount on a whole receipt, in the receipt's currency. Amount is the discount as it was
+/// entered and may be more than the receipt comes to; AppliedTo gives the part that counts.
 /// </summary>
-public sealed record Discount(decimal Amount, string? Reason);
+public sealed record Discount(decimal Amount, string? Reason)
+{
+    /// <summary>
+    /// How much of the discount a receipt with this subtotal can bear. A discount brings a receipt down
+    /// to zero at most, and takes nothing off one that already comes to zero or less: otherwise it would
+    /// turn into a payout, or add to the money given back for returned goods.
+    /// </summary>
+    public decimal AppliedTo(Money subtotal)
+    {
+        var limit = Math.Max(0m, subtotal.Amount);
+        return Math.Min(Amount, limit);
+    }
+}
 
 /// <summary>
 /// One line of a receipt (a row of the local sale_lines table). Quantity is in Unit; QuantityBase
@@ -43,7 +56,8 @@
 }
 
 /// <summary>
-/// A completed receipt (a row of the local sales table with its lines).
+/// A completed receipt (a row of the local sales table with its lines). Discount is kept as it was
+/// entered, even when it is more than the lines come to; only Total limits it.
 /// </summary>
 public sealed record SaleTransaction(
     Guid Id,
@@ -56,20 +70,23 @@
     Money Paid)
 {
     /// <summary>
-    /// The line totals before the discount (the sales table's subtotal).
+    /// The line totals before the discount (the sales table's subtotal). Below zero when the returns on
+    /// the receipt outweigh its sales.
     /// </summary>
     public Money Subtotal => Lines.Aggregate(Money.Zero(Paid.Currency), (sum, line) => sum.Add(line.LineTotal));
 
     /// <summary>
-    /// The line totals less the discount. Lines in different currencies throw
-    /// IxrotoDomainException (Money.Add).
+    /// The subtotal less as much of the discount as it can bear (Discount.AppliedTo): a discount larger
+    /// than a positive subtotal gives zero, and a subtotal of zero or less is not lowered any further.
+    /// Lines in different currencies throw IxrotoDomainException (Money.Add).
     /// </summary>
     public Money Total
     {
         get
         {
-            var total = Lines.Aggregate(Money.Zero(Paid.Currency), (sum, line) => sum.Add(line.LineTotal));
-            return total with { Amount = total.Amount - (Discount?.Amount ?? 0m) };
+            var subtotal = Subtotal;
+            var discounted = Discount?.AppliedTo(subtotal) ?? 0m;
+            return subtotal with { Amount = subtotal.Amount - discounted };
         }
     }
 }
